The authorization request form always reads the user's own profile and offers to attach personal details, even when the calling page only wants a plain request. Let a caller open the form without that offer, while callers who ask for nothing special keep today's behaviour.

LoadData puts Wmid into the receiver field, sets the message text, and then always awaits _user.SelfInfo.Get() to label the checkboxes. The form is disabled in the constructor, so a page that only wants a plain request still waits for a profile it has no use for, and if that read throws, the lines that follow it never run. The user is also asked to decide about a name or phone number that the calling page never meant to request. OpenMsgDetails already lets a caller adjust what happens after sending, but nothing comparable covers what the form offers.

I add a second boolean beside it, OfferPersonalInfo, defaulting to true. When it is false, LoadData enables the form right after the receiver and message are set and returns before the profile is read. Reading the profile and merely hiding the block would also remove the offer from the screen, but it would keep the pointless wait. The constructor already builds the block hidden, so the early return has nothing to hide.

With Wmid set to "123" and a profile holding a phone number, the present lines show the receiver "123" and go on to read the profile, whatever the caller intended. Under the new lines the default gives the same result, while OfferPersonalInfo = false shows the receiver and message, leaves the profile unread and enables the form. No box can be ticked in a hidden block, so the flags value that SubmitAction packs is probably 0; that rests on new checkboxes starting unticked, which I still have to check.

The option has to be set before loading, since switching it off after the block has appeared would not hide it again; its comment says so. The header comment and the constructor comment about filled labels need adjusting, because both describe only the profile path. A test should pin down that the default still reads the profile, and that switching the option off makes no SelfInfo call yet leaves the form enabled.

@@ -2,7 +2,8 @@
  * Form view model for sending an authorization request to the identifier in Wmid, with optional
  * personal details attached. The constructor builds a receiver field, a message field and a hidden
  * block of four checkboxes, then leaves the form disabled. LoadData fills these from the user's
- * own profile, showing only the checkboxes that have a value, and then enables the form.
+ * own profile, showing only the checkboxes that have a value, and then enables the form. With
+ * OfferPersonalInfo off, the profile is not read and the checkbox block stays hidden.
  * SubmitAction packs the ticked boxes into a flags value and sends the request. Depending on
  * OpenMsgDetails, it then opens the new message and removes itself from navigation.
  */
@@ -31,6 +32,12 @@
         /// message id.
         /// </summary>
         public bool OpenMsgDetails { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to true, so the user can attach details from the own profile. Set it to false
+        /// before LoadData runs to send a plain request without reading the profile.
+        /// </summary>
+        public bool OfferPersonalInfo { get; set; } = true;
 
         readonly QuaritroUserModel _user;
         readonly TextDisplayField _receiver;
@@ -68,7 +75,7 @@
             _includeData.AddField(_address);
             AddField(_includeData);
 
-            // Stays disabled until LoadData has filled the labels.
+            // Stays disabled until LoadData has filled the fields it shows.
             DisableForm();
         }
 
@@ -76,6 +83,14 @@
         {
             _receiver.Value = Wmid;
             _message.Value = Resx.SR.AuthRequest_Create_Text;
+
+            if (!OfferPersonalInfo)
+            {
+                // The checkbox block is hidden from the start, so a plain request needs nothing
+                // from the profile.
+                EnableForm();
+                return;
+            }
 
             var info = await _user.SelfInfo.Get().ConfigureAwait(true);
             _name.Label = info.GetFullName();
